Rebuilding the multiselect view fails when the item's stored selection does not fit its answers. An index beyond the answer list, or a negative one, throws while the boxes are being checked and leaves the view half-built. A repeated index survives, so unchecking that box still leaves the answer counted as selected. The rebuild should restore what it can and drop entries the view cannot show.

When TestItem is assigned, UpdateTest calls PrepareTest and ShowAnswers, then walks testItem.SelectedAnswerIndexes and checks pAnswers.Controls[i] for each entry. That lookup is trusted completely. ShowAnswers makes exactly one box per answer, so any stored index below zero or at or beyond the number of answers throws ArgumentOutOfRangeException from the Controls indexer. By then testItem is already set, and the question and points labels are already filled. The exception leaves the setter with the view partly built. Such indexes can probably arrive from a saved selection or from an item whose answers changed after it was answered. The handler's duplicate guard keeps the control itself from adding repeats, but it cannot help with a list that was filled elsewhere.

Repeats cause a quieter problem. For stored [0, 0], box 0 is checked and the list stays [0, 0]. Unchecking the box runs Remove once, which leaves [0]. Answer 0 still counts as selected while no box shows it, so the item and the view disagree.

I want the restore to be tolerant and to clean up as it goes. I walk a copy of the stored indexes so that I can safely change the real list. I keep a small list of indexes already restored. Any entry that is out of range or already restored is removed from SelectedAnswerIndexes and skipped. Every other entry checks its box as before. Simply skipping bad entries and leaving them in the list is not enough. The repeat would still break unchecking, and a stale index would keep scoring an answer the user cannot see or change. Catching the exception around the loop would be worse, because it would stop at the first bad entry and restore nothing after it.

Checking a box still raises cbx_CheckedChanged. That handler looks up the answer's position, which equals i because the boxes follow Answers order. The valid i is still in the list, so Contains stops any Add, and iterating a copy rules out a modified-collection error anyway. When several bad entries share a value, each pass removes one occurrence until none is left. A repeat loses its first occurrence rather than its second. So [2, 0, 2] becomes [0, 2], and only lists that already had problems change order. A list of valid, distinct indexes is neither reordered nor changed. The summary comment on UpdateTest has to say that unusable entries are now dropped.

With three answers and stored [1, 4], the present code checks box 1 and then throws on Controls[4]. The new code checks box 1 and leaves the list as [1]. With stored [0, 0], the present code keeps [0, 0], and the new code checks box 0 and leaves [0]. Unchecking it then empties the list. A test should build an item with three answers and set these selections before assigning TestItem. It should assert that the assignment does not throw, which boxes end up checked, and what the final index list contains. It should also assert that a clean list such as [2, 0] comes through unchanged.

@@ -40,8 +40,10 @@
         /// <summary>
         /// PrepareTest runs before any boxes are created, so the boxes follow the prepared Answers
         /// order. Previous selections are then restored by index into pAnswers.Controls. That works
-        /// because ShowAnswers adds exactly one box per answer, in order. Checking a box here
-        /// raises CheckedChanged, but its duplicate guard leaves the index list unchanged.
+        /// because ShowAnswers adds exactly one box per answer, in order. Stored indexes that match
+        /// no box, and repeats of an index already restored, are dropped from SelectedAnswerIndexes
+        /// so the list never holds a selection the view cannot show or fully clear. Checking a box
+        /// here raises CheckedChanged, but its duplicate guard leaves the index list unchanged.
         /// </summary>
         private void UpdateTest()
         {
@@ -55,8 +57,21 @@
             lblPoints.Text = testItem.GetFormattedPointsString();
             ShowAnswers();
             if (testItem.SelectedAnswerIndexes.Count > 0)
-                foreach (int i in testItem.SelectedAnswerIndexes)
+            {
+                // Work on a copy: unusable entries are removed from the item's list below.
+                List<int> stored = new List<int>(testItem.SelectedAnswerIndexes);
+                List<int> restored = new List<int>();
+                foreach (int i in stored)
+                {
+                    if (i < 0 || i >= pAnswers.Controls.Count || restored.Contains(i))
+                    {
+                        testItem.SelectedAnswerIndexes.Remove(i);
+                        continue;
+                    }
+                    restored.Add(i);
                     (pAnswers.Controls[i] as CheckBox).Checked = true;
+                }
+            }
         }
 
         /// <summary>
